ItemDescription and SoftwareDescription hold the texts and the checked state that forms display, but neither says when a value changes. A control bound to one keeps its old text, and the joined Code, Name and FullName of a SoftwareDescription can change through any of its parts unnoticed. Both types should support the standard .NET property change notification, including values derived from other properties. Assigning an unchanged value should stay silent, and a long-lived shared part must not keep unobserved descriptions in memory. ActivatorModule can stay without notification. Existing callers and stored data must not be affected.

Both classes are plain holders today. CustomName, Code, FullName and Name on ItemDescription are auto-properties, as is Checked on SoftwareDescription, and the setters of DisplayName, OEM, Product and Module only store the value. Nothing tells an observer that a value has moved, so a bound Windows Forms control has no signal to refresh from and whoever assigns a value must also remember to repaint.

The derived values make this worse than a set of silent setters. UI joins Code and FullName, DisplayName falls back to Name in one state, and SoftwareDescription joins its three parts into its own code, name and full name. Someone who edits a part may not know which descriptions use it, so the knowledge of what depends on what belongs in these two classes and not in each form.

The platform already has a contract for this, INotifyPropertyChanged, which Windows Forms binding understands. I prefer it to one event per property, because a derived value can then be announced by name through the same event. It lives in System.ComponentModel, so the file needs that import, and the rest is ordinary language features.

On ItemDescription, each setter except DisplayName's compares the new string with the stored one and returns if they match. Otherwise it stores the value and then raises the event, so a listener that reads the property back sees the new text. Take Code "01" and FullName "Base", where UI reads "01Base". Assigning "02" to Code makes UI read "02Base" today, and no observer hears of it. With the change, the same assignment announces Code and then UI, while assigning "02" again announces nothing.

DisplayName needs more care, because whether it follows Name depends on its backing field. I do not want to repeat that condition in the Name setter, where the two copies could drift apart. Instead both setters read DisplayName before and after storing, and announce it only if the visible result differs. With Name "Suite" and no display name assigned, changing Name to "Office" announces Name and DisplayName. If DisplayName has been set to "Custom", the same change announces Name alone.

SoftwareDescription has to hear about changes inside its parts. The obvious way is to subscribe to each part as soon as it is assigned, but an event subscription makes the part hold a reference to the subscriber. Parts are shared: the updater tests build one description from another's OEM, Product and Module, and SysInfo keeps an ItemDescription in a static readonly field. A permanent subscription on such a static part would keep every description that ever used it alive for the life of the process.

So I make the subscription follow demand. SoftwareDescription stores its listeners in its own delegate field and declares the event with explicit add and remove accessors. The first listener causes it to watch the three current parts, and the departure of the last one causes it to let go of them. A description that nobody observes never registers with a part. One that is observed stays reachable from its parts until its listener leaves, which is the usual price of an event.

Replacing a part while someone listens must move the subscription too, or the description would react to a part it no longer owns and ignore the new one. OEM, Product and Module therefore go through one shared routine. It stops watching the outgoing part, starts watching the incoming one, stores it, and announces the part's property followed by Code, Name and FullName. Announcing all three may cause a redundant refresh when the new part has the same texts, which I accept over reading the joined strings around every assignment.

The check for an unchanged part must be by reference. ItemDescription overloads the equality operator to compare Code and FullName, so two parts that differ only in Name would count as the same, and the assignment would be skipped. Today the setter always stores what it is given, and that must hold. Casting both sides to object skips only when it is the very same instance, where storing again would make no difference.

A part may be assigned null today, and the comment on Code says that none may be null when it is read. If I announced Code at that moment, a binding would read it back at once and hit a NullReferenceException inside the setter. I therefore announce the joined values only while all three parts are present. The part's own property is still announced, and the joined ones follow once the gap is filled. Reading Code with a missing part fails as before.

Changes coming up from a part are filtered by name. Only Code, Name and FullName feed the joined values, and the properties share those names on both classes, so the handler can pass the name on. UI, CustomName and DisplayName of a part do not reach SoftwareDescription's event. If one instance fills two slots, it is watched twice and released twice, so the bookkeeping stays balanced and the only effect is a repeated announcement.

I leave ActivatorModule as an auto-property. It contributes nothing to the joined texts and is not something a descriptive label shows, so I state in the event's comment that it raises nothing. Checked does get notification, since the update code copies it from a tree node and a view of the same description would want to follow it.

The public surface stays compatible. Every property keeps its name, type and accessors, so object initialisers like the one in the updater tests compile and behave the same. Both classes implement ISerializable, so what is stored is decided by their own code and not by their private fields; the new backing fields and the delegate do not enter the saved form by themselves. I add no locking, because these objects probably live on the user interface thread.

Tests should pin the order and the silence as well as the presence of events: Code then UI on an item, nothing on a repeated assignment, DisplayName only when its visible value moves. For SoftwareDescription, I would change a part's Code and expect Code, replace a part and check that the old one no longer has any effect, and assign a part differing only in Name and expect it to be stored. One more case sets a part to null and expects only that part's property to be announced. A final one removes the last listener and checks that the description can be collected while a shared part is still referenced.

@@ -3,16 +3,36 @@
  * code for one part, and SoftwareDescription joins three such parts (OEM, product, module) into
  * composite code, name and full-name strings. Both types write and read their fields by key
  * through ISerializable, with SoftwareDescription nesting its parts. Merge folds several lists
- * into one, keyed by composite Code.
+ * into one, keyed by composite Code. Both types announce changes through INotifyPropertyChanged,
+ * and SoftwareDescription passes on changes inside its parts while it has listeners.
  */
 namespace SandboxHeaderSpace {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
 
 	[Serializable]
-	public class ItemDescription : ISerializable {
+	public class ItemDescription : ISerializable, INotifyPropertyChanged {
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Raised after a property has taken a new value; assigning the value it already holds
+		/// raises nothing. UI and DisplayName are announced along with the properties they are
+		/// built from.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string PropertyName) {
+			PropertyChangedEventHandler Handler = PropertyChanged;
+
+			if (Handler != null)
+				Handler(this, new PropertyChangedEventArgs(PropertyName));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Joins Code and FullName with no separator, so Code "01" and FullName "Base" give
 		/// "01Base"; a null part adds nothing.
@@ -23,19 +43,82 @@
 			}
 		}
 
-		public string CustomName { get; set; }
-
-		public string Code { get; set; }
-
-		public string FullName { get; set; }
-
-		public string Name { get; set; }
+		private string _CustomName;
+
+		public string CustomName {
+			get {
+				return _CustomName;
+			}
+
+			set {
+				if (_CustomName == value)
+					return;
+
+				_CustomName = value;
+				RaisePropertyChanged("CustomName");
+			}
+		}
+
+		private string _Code;
+
+		public string Code {
+			get {
+				return _Code;
+			}
+
+			set {
+				if (_Code == value)
+					return;
+
+				_Code = value;
+				RaisePropertyChanged("Code");
+				RaisePropertyChanged("UI");
+			}
+		}
+
+		private string _FullName;
+
+		public string FullName {
+			get {
+				return _FullName;
+			}
+
+			set {
+				if (_FullName == value)
+					return;
+
+				_FullName = value;
+				RaisePropertyChanged("FullName");
+				RaisePropertyChanged("UI");
+			}
+		}
+
+		private string _Name;
+
+		public string Name {
+			get {
+				return _Name;
+			}
+
+			set {
+				if (_Name == value)
+					return;
+
+				string OldDisplayName = DisplayName;
+				_Name = value;
+				RaisePropertyChanged("Name");
+
+				if (DisplayName != OldDisplayName)
+					RaisePropertyChanged("DisplayName");
+			}
+		}
 
 		private string _DisplayName = string.Empty;
 
 		/// <summary>
 		/// Falls back to Name only while the backing field equals the empty string; assigning null
-		/// makes the getter return null rather than Name.
+		/// makes the getter return null rather than Name. A change is announced only when the value
+		/// read here differs from before, whether Name or DisplayName was assigned.
 		/// </summary>
 		public string DisplayName {
 			get {
@@ -45,7 +128,11 @@
 			}
 
 			set {
+				string OldDisplayName = DisplayName;
 				_DisplayName = value;
+
+				if (DisplayName != OldDisplayName)
+					RaisePropertyChanged("DisplayName");
 			}
 		}
 
@@ -114,7 +201,98 @@
 	}
 
 	[Serializable]
-	public class SoftwareDescription : ISerializable {
+	public class SoftwareDescription : ISerializable, INotifyPropertyChanged {
+		#region INotifyPropertyChanged Members
+
+		private PropertyChangedEventHandler Listeners;
+
+		/// <summary>
+		/// Raised after Checked or one of the parts has been given a new value, and for Code, Name
+		/// and FullName also when they change inside a part. ActivatorModule raises nothing. The
+		/// parts are watched only while somebody listens here, so a long-lived shared part does not
+		/// keep unobserved descriptions alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged {
+			add {
+				bool Watching = (Listeners != null);
+				Listeners += value;
+
+				if (!Watching && Listeners != null) {
+					WatchPart(InternalOEM);
+					WatchPart(InternalProduct);
+					WatchPart(InternalModule);
+				}
+			}
+
+			remove {
+				bool Watching = (Listeners != null);
+				Listeners -= value;
+
+				if (Watching && Listeners == null) {
+					UnwatchPart(InternalOEM);
+					UnwatchPart(InternalProduct);
+					UnwatchPart(InternalModule);
+				}
+			}
+		}
+
+		private void RaisePropertyChanged(string PropertyName) {
+			PropertyChangedEventHandler Handler = Listeners;
+
+			if (Handler != null)
+				Handler(this, new PropertyChangedEventArgs(PropertyName));
+		}
+
+		/// <summary>
+		/// Announces Code, Name or FullName, but only while all parts are present: with a null part
+		/// these properties cannot be read.
+		/// </summary>
+		private void RaiseJoinedChanged(string PropertyName) {
+			if (InternalOEM != null && InternalProduct != null && InternalModule != null)
+				RaisePropertyChanged(PropertyName);
+		}
+
+		private void WatchPart(ItemDescription Part) {
+			if (Part != null)
+				Part.PropertyChanged += PartChanged;
+		}
+
+		private void UnwatchPart(ItemDescription Part) {
+			if (Part != null)
+				Part.PropertyChanged -= PartChanged;
+		}
+
+		private void PartChanged(object Sender, PropertyChangedEventArgs Args) {
+			switch (Args.PropertyName) {
+				case "Code":
+				case "Name":
+				case "FullName":
+					RaiseJoinedChanged(Args.PropertyName);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, because parts that differ only in Name are equal by operator.
+		/// </summary>
+		private void ReplacePart(ref ItemDescription Part, ItemDescription Value, string PropertyName) {
+			if ((object)Part == (object)Value)
+				return;
+
+			if (Listeners != null) {
+				UnwatchPart(Part);
+				WatchPart(Value);
+			}
+
+			Part = Value;
+			RaisePropertyChanged(PropertyName);
+			RaiseJoinedChanged("Code");
+			RaiseJoinedChanged("Name");
+			RaiseJoinedChanged("FullName");
+		}
+
+		#endregion
+
 		public bool ActivatorModule { get; set; }
 
 		private string ActivatorModuleCode {
@@ -125,7 +303,21 @@
 			}
 		}
 
-		public bool Checked { get; set; }
+		private bool _Checked;
+
+		public bool Checked {
+			get {
+				return _Checked;
+			}
+
+			set {
+				if (_Checked == value)
+					return;
+
+				_Checked = value;
+				RaisePropertyChanged("Checked");
+			}
+		}
 
 		/// <summary>
 		/// Reads all three parts, so none may be null. Part codes "A", "BC", "D" and "AB", "C", "D"
@@ -157,7 +349,7 @@
 			}
 
 			set {
-				InternalOEM = value;
+				ReplacePart(ref InternalOEM, value, "OEM");
 			}
 		}
 
@@ -169,7 +361,7 @@
 			}
 
 			set {
-				InternalProduct = value;
+				ReplacePart(ref InternalProduct, value, "Product");
 			}
 		}
 
@@ -181,7 +373,7 @@
 			}
 
 			set {
-				InternalModule = value;
+				ReplacePart(ref InternalModule, value, "Module");
 			}
 		}
 
